The table helper can style a single cell, a whole row or a whole table, but not a column. Right-aligning a numbers column or shading a label column today means looping over the rows by hand, and picking a cell whose row is too short throws. Callers want to style one column in one call, optionally skipping header rows, with short rows left alone.

The helper has three styling paths. AddStyle sets one property on one cell and quietly ignores a null cell. The row overload of AddCellsStyle walks every cell in one HtmlTableRow. The table overload walks every cell of every row. Nothing targets a column, yet columns are the usual unit of table formatting: alignment for numbers, widths, a background for a key column. Callers build grids with AddRow, AddCell and AddEmptyRow, then style them, so a column helper fits with these.

I am adding a public static AddColumnStyle(HtmlTable, int columnIndex, string key, string value, int startRowIndex = 0). It walks the rows from startRowIndex to the end and adds the style to Cells[columnIndex] of each row. I considered asking callers to pass each cell to AddStyle, since it already tolerates null. But Cells[i] on a short row throws rather than returning null, so every caller would still need its own bounds check. Putting the loop and the check in one method keeps that logic in a single place. The optional startRowIndex exists because header rows usually need different styling from the data beneath them. Defaulting it to 0 means the simple call styles the whole column.

The main edge case comes from MergeCell. It removes the covered cells from their rows, so after a merge a row may be shorter, and positions to the right of a merged block move left. The new method works by position within each row and does not track the visual column. Rows that have no cell at columnIndex are skipped, and the doc comment says this plainly, so callers style columns before merging or allow for the shift. A negative columnIndex also leaves every row untouched. I check columnIndex >= 0 explicitly, because the collection indexer would otherwise throw for -1. A negative startRowIndex still throws from Rows[i], which matches how MergeCell treats bad indexes. HtmlTableCellCollection comes from System.Web.UI.HtmlControls, which is already imported. The header comment lists the styling helpers, so it gains a sentence for the column case. No existing method changes, so current calls to AddStyle, AddCellsStyle, AddEmptyRow and MergeCell behave as before.

For a 3×3 grid built with AddEmptyRow(table, 3) three times, AddColumnStyle(table, 1, "color", "red") sets color on Rows[0].Cells[1], Rows[1].Cells[1] and Rows[2].Cells[1]. With startRowIndex 1 it leaves row 0 alone. Take a 4-column grid of two rows after MergeCell(table, 0, 1, 2, 2). Row 0 keeps three cells and row 1 keeps two. AddColumnStyle(table, 2, ...) then styles Rows[0].Cells[2], which was the fourth column originally, and skips row 1 instead of throwing.

A test should pin four things: every row is styled on an even grid, startRowIndex skips the header, a short row after a merge is skipped without an exception, and a negative columnIndex changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and styles server-side HtmlTable controls in code. AddRow and AddEmptyRow append rows,
  * and AddCell appends a cell to a row with optional text and spans. AddStyle and AddCellsStyle set
- * a CSS property on one cell, every cell of a row, or every cell of a table. MergeCell turns a
+ * a CSS property on one cell, every cell of a row, or every cell of a table; AddColumnStyle sets it
+ * on the cell at one position in each row, optionally from a given row on. MergeCell turns a
  * rectangular block of existing cells into one spanning cell.
  */
 using System.Web;
@@ -87,5 +88,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets a CSS property on the cell at columnIndex in every row from startRowIndex on.
+        /// The position is taken within each row as it stands, so after MergeCell has removed
+        /// cells it may point further right; rows with no cell at that position are skipped.
+        /// </summary>
+        public static void AddColumnStyle(HtmlTable theHtmlTable, int columnIndex, string key, string value, int startRowIndex = 0)
+        {
+            for (int i = startRowIndex; i < theHtmlTable.Rows.Count; i++)
+            {
+                HtmlTableCellCollection theHtmlTableCells = theHtmlTable.Rows[i].Cells;
+                if (columnIndex >= 0 && columnIndex < theHtmlTableCells.Count)
+                {
+                    theHtmlTableCells[columnIndex].Style.Add(key, value);
+                }
+            }
+        }
     }
 }
